An expense voucher carries the account number, holder name, bank name, bank code and branch, and also a ready-to-show bank account text. That text stays empty unless whoever fills the voucher writes it, even when all the separate bank values are present. Clients then show a blank line or join the values themselves, each in its own way.

When no display text has been supplied, UserBankAccountInfo should give a readable line built from the bank details the voucher already holds. A supplied text must come through untouched, and a voucher without an account number must still show nothing.

UserBankAccountInfo is a plain auto-property that starts as an empty string. Its Vietnamese summary calls it the bank account information for display, yet nothing ties it to the bank fields declared just before it. An item with a BankAccountNumber and a BankName but no explicit text therefore reads as having no account to show. The need comes from that gap: the item holds the data for the line and leaves the line itself to whoever remembers to write it.

I take an example with BankAccountNumber "0123456789", BankAccountHolderName "Holder A", BankName "Bank B" and BankBranchName "Branch C", with the display text never set. Today UserBankAccountInfo reads "". With the fallback it reads "0123456789 - Holder A - Bank B - Branch C". If the same item is given the text "Main account", it reads "Main account" both before and after, because a non-empty stored value wins without any trimming or reformatting.

I could add a second, read-only display property and leave this one alone. That would keep the existing result exactly as it is, but a client would then face two texts with the same purpose and would have to know which one to prefer. The existing name already promises the display line, so I make that promise hold. The property keeps its public getter and setter, so code that assigns it, including the mapping that turns an Expense entity into this item, can go on doing so.

Composing in the getter rather than once at some point of filling also matters. The item is a bag of settable values, and the service sets several of them one after another once the item exists. If the text were captured early, a bank field assigned later would be missed. Reading the fields at the moment the text is asked for makes the order of assignment irrelevant. The cost is a small join per read, which is nothing for an object of this kind.

The account number is the one part I treat as required. A holder or a bank name alone does not identify an account to pay into, and a line such as "Holder A - Bank B" would look complete while lacking the only thing that counts. So a null, empty or whitespace-only BankAccountNumber gives an empty string, even when other parts are filled. A voucher with no bank data at all keeps reading "", which is the present default, so a client that hides the line on an empty text still hides it there.

The other parts are optional and are skipped when blank, so no doubled separators appear. For the bank I prefer BankName, since a person reads it more easily, and fall back to BankCode when the name is blank. With number "0123456789", code "970000" and nothing else, the line becomes "0123456789 - 970000", where today it is empty. Showing both name and code would only lengthen the line, and the code remains available in its own field. Each part is trimmed, so stray spaces in stored data do not end up beside the separators.

A few corners of the setter deserve care. An explicit empty string counts as no text, because it is indistinguishable from the default; the consequence is that nobody can force an empty text while an account number is present. A null slipping in through a mapper would today come back out as null, despite the non-nullable type, and will now lead to the composed text or an empty string. Also, if a client sends a whole item back, the composed text arrives as an explicit one and no longer follows later changes to the bank fields on that instance. That is acceptable for a display value, but worth knowing.

The comments need to tell the same story. The class summary already advises clients to rely on supplied flags rather than rebuild rules, and the display text now deserves the same advice. The notes on the account number and the bank code should state their special roles, since neither is evident from the property itself. Filtering and trimming the parts uses the standard sequence operators, so System.Linq has to be imported. Whether some service already writes this text in a different layout still has to be checked; if it does, its text wins, and at most the two layouts differ.

A test should pin down the full line with all four parts, the supplied text winning over the fields, and the empty result without a number even when a holder and a bank are set. It should also cover the code standing in for a missing name, blank optional parts leaving no stray separators, and a bank field assigned after a first read showing up in the next one. Those cases fix every branch of the rule without involving the service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Lada.Framework.Data.Enums;
 using Lada.Framework.DTO;
 
@@ -8,6 +9,8 @@
 /// <summary>
 /// Expense voucher as shown to the client; Status, the Can* flags and Histories come from the same
 /// load, so a client should rely on the flags rather than re-deriving rules from Status.
+/// Likewise UserBankAccountInfo is ready to show: when no text was supplied it is built from the
+/// bank fields of this item, so a client need not join them itself.
 /// </summary>
 public class ExpenseItem : BaseItem<System.Guid>
 {
@@ -51,7 +54,8 @@
     public int? UserBankAccountId { get; set; }
 
     /// <summary>
-    /// Số tài khoản ngân hàng của phiếu chi
+    /// Số tài khoản ngân hàng của phiếu chi.
+    /// Without it UserBankAccountInfo is not built from the other bank fields.
     /// </summary>
     public string? BankAccountNumber { get; set; }
 
@@ -61,7 +65,8 @@
     public string? BankAccountHolderName { get; set; }
 
     /// <summary>
-    /// Mã ngân hàng (BIN code)
+    /// Mã ngân hàng (BIN code).
+    /// Stands in for BankName in UserBankAccountInfo when the name is blank.
     /// </summary>
     public string? BankCode { get; set; }
 
@@ -78,7 +83,43 @@
     /// <summary>
     /// Thông tin tài khoản ngân hàng (hiển thị)
     /// </summary>
-    public string UserBankAccountInfo { get; set; } = "";
+    /// <remarks>
+    /// A non-empty text that was set is returned as it is. Otherwise the text is composed on each
+    /// read from the bank fields, and is empty when there is no account number.
+    /// </remarks>
+    public string UserBankAccountInfo
+    {
+        get => string.IsNullOrEmpty(_userBankAccountInfo) ? ComposeBankAccountInfo() : _userBankAccountInfo;
+        set => _userBankAccountInfo = value;
+    }
+
+    private const string BankAccountInfoSeparator = " - ";
+
+    private string _userBankAccountInfo = "";
+
+    /// <summary>
+    /// Joins the bank fields that have a value; empty without an account number, because a holder
+    /// or a bank name alone does not identify an account to pay into.
+    /// </summary>
+    private string ComposeBankAccountInfo()
+    {
+        if (string.IsNullOrWhiteSpace(BankAccountNumber))
+        {
+            return string.Empty;
+        }
+
+        var parts = new[]
+        {
+            BankAccountNumber,
+            BankAccountHolderName,
+            string.IsNullOrWhiteSpace(BankName) ? BankCode : BankName,
+            BankBranchName,
+        };
+
+        return string.Join(
+            BankAccountInfoSeparator,
+            parts.Where(part => !string.IsNullOrWhiteSpace(part)).Select(part => part!.Trim()));
+    }
 
     /// <summary>
     /// Lịch sử thay đổi trạng thái
